The snail race tests run a full automatic race only on level 1 and a simulator race only on level 3. Manual throws are counted only as a total on level 2. The finish check reads the first snail with its flag set, so a second finisher would go unnoticed. Please cover all three levels for the automatic race, the manual throws and the simulator. The tests should show that one snail wins, that each throw moves one snail one step, and that snails the dice cannot reach stay put. Every existing check must keep its strength.

The race tests describe one game with three levels, but each checks its behaviour at a single level. The automatic race starts level 1 and expects six snails, the manual test picks snail 1 and counts thirty swipes, and the simulator test taps Level3 and expects eighteen snails. What differs between levels is the number of dice and the size of the board, and that is where a mistake is likely to hide. A race that works with one die says little about a race with three.

The pattern behind the levels can be read from the values already asserted. Level 1 has six snails, which fits one die. The manual test's comment says its dice sum to at least 2, which fits two. The simulator's eighteen snails fit three, and its check that the first two snails end at the same height fits as well, since three dice can never throw 1 or 2. So level n probably throws n dice over 6 * n snails. Twelve for level 2 is the one board size I infer rather than take over, and it has to be confirmed by running the test.

The first weakness at the finish is how the winner is found. FindIndex returns the first snail whose finish flag is set and ignores any after it. Suppose the flags of snails 2 and 5 are both set and the canvas names snail 2. Today winner becomes 2, the text matches and the test passes, although two snails have finished. I want the test to require exactly one flag and only then take its number, so the same state fails at the count. The ordinary case, with only snail 2 flagged, still gives 2 and the same text comparison.

With no flag set, today's code gives -1 plus one, so winner is 0 and the text comparison fails with a puzzling sentence about snail 0. Requiring a single flag first makes that failure speak for itself. It also protects the next check, because a winner of 0 would otherwise index the steps at -1.

Once the winner is known, its steps can be compared with everyone else's. The snails share a start line and each throw is worth one step, so the first one over the line should have the highest count. I compare Steps.Max() with the winner's own count. This ties the flag to the movement, where today the flag is compared only with a sentence that probably comes from the same decision.

The other rule worth checking at every level is which snails cannot move. The lowest throw of n dice is n, so the snails numbered below the level must stay at zero. Taking the first level - 1 step counts and summing them says this in one line. On level 1 it takes nothing and the sum is 0, so no special case is needed. On level 2 it covers snail 1, and on level 3 it covers snails 1 and 2. The manual test keeps its own assertion that Steps[0] is 0.

For the race I prefer parameters on the existing test to two copies of it. Its body already says everything that should hold, and only the level, the number of racers and the chosen snail vary. I keep snail 3 on level 1 so that the present case survives as it is. On level 2 I choose 7 and on level 3 I choose 10, since these are among the likeliest sums and give the score something to count. A rarely thrown snail could leave the score at 0 and make its comparison nearly empty.

The frame cap needs thought, because larger boards spread the throws over more snails and a race probably takes longer. The present loops stop at 3000 frames. A limit of 500 frames per snail gives 3000 for six snails, exactly as now, then 6000 for twelve and 9000 for eighteen. It remains only a guard against hanging. After the loop I also assert that the finish canvas is active, so a race that runs out of frames fails there and not in some later comparison.

Two tests now repeat the same choose, confirm and wait sequence, so sharing it is natural. The shared confirmation step can also compare the question text with the number just picked. Today that sentence is checked for snail 2, whose choice is then declined, while the snail that really races is confirmed without looking at it. The waiting helper has to be an instance method, because Active is called only from instance methods here and I do not want to assume it is static.

The manual test counts thirty steps after thirty swipes, but only as a total. One swipe that moved two snails and another that moved none would still add up to 30. I keep that test and add one that looks after every single swipe. If the counts before a throw are 0, 1, 0 and afterwards 0, 1, 1, the differences are 0, 0, 1: one nonzero entry and a sum of 1. If two snails moved, there would be two nonzero entries and the test would fail at that swipe.

The new manual case waits twenty frames after each swipe, the same settling time the existing test allows after its last one. Before the first swipe it runs a hundred idle frames and expects no steps, which shows that switching off automatic throwing really stops the race from running by itself. After each throw it also compares the score with the steps of the chosen snail. The existing manual test chooses snail 1, so its score is always 0 and never shows a manual throw being scored.

I limit that case to ten throws, so no snail can take more than ten steps. Continue becomes available only above a score of 10, so a finish probably needs more steps than that, and the race should not end in the middle of the loop. Repeating thirty throws on level 1 would carry a small but real chance that one lucky snail finishes early. That the line lies more than ten steps away on every level should be checked when these cases first run.

The simulator test cannot simply be given a level, because its position check compares the first two snails. That holds on level 3, where neither can be thrown, but on level 1 both can move and on level 2 the second can. Snails race downward, so the highest y on the board belongs to a snail still at the start whenever one cannot move. I take that maximum and require the first level - 1 snails to stand there. On level 3 this still forces snails 1 and 2 to the same height, and also requires that nobody stands above them. The simulator loop keeps its 3000 frames, which already serves the largest board, and I assert afterwards that the running flag has cleared.

The check that a simulator race stores nothing has to follow the level as well, otherwise levels 1 and 2 would look at a slot that has nothing to do with them. The opening comment should say that the tests run per level and why the low snails stand still, since that rule now carries several assertions. What remains to confirm is that the simulator's buttons for the first two levels follow the Level3 name and that the Continue rule is the same on every level. Both are probable, and a wrong guess would show up as a plain failure.

@@ -2,9 +2,10 @@
  * Tests drive module 10's snail race through the scene host. Each test starts a level from the
  * start screen, picks a snail by clicking its sprite and runs frames until the finish canvas
  * shows, or runs the simulator until its flag clears. It then checks texts, scores and stored
- * scores. The helpers read the play screen's private fields by name ("grannies", "current_score",
- * "finish_line"), so assertions compare against the game's own state rather than against what is
- * drawn.
+ * scores. Level n throws n dice over 6 * n snails, so the races run once per level, and the snails
+ * numbered below n must never move. The helpers read the play screen's private fields by name
+ * ("grannies", "current_score", "finish_line"), so assertions compare against the game's own state
+ * rather than against what is drawn.
  */
 using System.Collections;
 using System.Linq;
@@ -48,6 +49,27 @@
 
 	/// <summary>The steps each snail has taken.</summary>
 	static int[] Steps { get { return Snails.Select(s => s.GetComponent<AiMModule010GrannyController>().steps).ToArray(); } }
+
+	/// <summary>Picks a snail, checks that the question names it and confirms the choice.</summary>
+	static void Bet(int snail) {
+		Choose(snail);
+		Assert.Equal("You have chosen snail with number " + snail + ". Are you sure?\n", Text("Text"));
+		Assert.True(Host.Tap("Yes"));
+	}
+
+	/// <summary>
+	/// Runs frames until the finish canvas shows. The cap makes a race that never finishes fail
+	/// instead of hang; it is 3000 frames for six snails and grows with the board.
+	/// </summary>
+	void RunRace() {
+		for (int frame = 0; frame < 500 * Snails.Length && !Active("HandleFinishCanvas"); frame++) Host.Frame();
+		Assert.True(Active("HandleFinishCanvas"));
+	}
+
+	/// <summary>
+	/// The lowest throw of n dice is n, so on level n the snails numbered below n take no steps.
+	/// </summary>
+	static void CheckLowSnailsStill(int level) { Assert.Equal(0, Steps.Take(level - 1).Sum()); }
 
 	[Fact]
 	public void StartScreenUnlocksLevelsWithTheSimulatorAlwaysOn() {
@@ -66,25 +88,29 @@
 		Assert.Equal(4, Field<int>(Host.Find("ChooseModuleScreen").GetComponent<AiMChooseModuleScreen>(), "m_category_id"));
 	}
 
-	[Fact]
-	public void ARaceScoresTheHitsOnTheChosenSnailUntilOneCrossesTheLine() {
-		StartLevel(1);
-		Assert.Equal(6, Snails.Length);
+	[Theory]
+	[InlineData(1, 6, 3)]
+	[InlineData(2, 12, 7)]
+	[InlineData(3, 18, 10)]
+	public void ARaceScoresTheHitsOnTheChosenSnailUntilOneCrossesTheLine(int level, int racers, int snail) {
+		StartLevel(level);
+		Assert.Equal(racers, Snails.Length);
 		Choose(2);
 		Assert.Equal("You have chosen snail with number 2. Are you sure?\n", Text("Text"));
 		Assert.True(Host.Tap("No"));
-		Choose(3);
-		Assert.True(Host.Tap("Yes"));
-		// The loop is capped at 3000 frames so a race that never finishes fails the assertions
-		// instead of hanging.
-		for (int frame = 0; frame < 3000 && !Active("HandleFinishCanvas"); frame++) Host.Frame();
+		Bet(snail);
+		RunRace();
 		Host.Frames(20);
-		// This is the 1-based number of the snail whose finish flag is set. If no snail has
-		// finished, FindIndex gives -1 and the winner becomes 0.
-		int winner = Snails.ToList().FindIndex(s => s.GetComponent<AiMModule010GrannyController>().finish) + 1;
-		// The score is the step count of the chosen snail 3, so hits on the other snails count for
+		// Exactly one snail may have its finish flag set, and winner is its 1-based number.
+		bool[] finished = Snails.Select(s => s.GetComponent<AiMModule010GrannyController>().finish).ToArray();
+		Assert.Single(finished, f => f);
+		int winner = System.Array.IndexOf(finished, true) + 1;
+		// Each hit is worth one step from a shared start, so nobody has more steps than the winner.
+		Assert.Equal(Steps.Max(), Steps[winner - 1]);
+		CheckLowSnailsStill(level);
+		// The score is the step count of the chosen snail, so hits on the other snails count for
 		// nothing.
-		Assert.Equal(Steps[2], Score);
+		Assert.Equal(Steps[snail - 1], Score);
 		Assert.Equal("The winner is snail with number " + winner + "!\n", Text("Text"));
 		// Continue is enabled only when the score is above 10; a score of exactly 10 leaves it
 		// disabled.
@@ -96,9 +122,8 @@
 	[Fact]
 	public void AgainRightAtTheFinishLeavesTheNewBoardStill() {
 		StartLevel(1);
-		Choose(3);
-		Assert.True(Host.Tap("Yes"));
-		for (int frame = 0; frame < 3000 && !Active("HandleFinishCanvas"); frame++) Host.Frame();
+		Bet(3);
+		RunRace();
 		Assert.True(Host.Tap("Again"));
 		// After 100 frames the new board still has zero steps in total, so nothing carries over
 		// from the race that had just ended.
@@ -131,8 +156,7 @@
 		StartLevel(2);
 		Button("[auto_throw_image]");
 		Assert.True(Shows("[throw_image]"));
-		Choose(1);
-		Assert.True(Host.Tap("Yes"));
+		Bet(1);
 		// Thirty swipes give thirty steps in total: one throw per swipe, each moving a single
 		// snail one step.
 		for (int swipe = 0; swipe < 30; swipe++) Host.Swipe("up");
@@ -145,24 +169,54 @@
 		Assert.True(Shows("[auto_throw_image]"));
 	}
 
-	[Fact]
-	public void TheSimulatorRacesUntilOneHeadCrossesAndCountsTheThrows() {
+	[Theory]
+	[InlineData(1, 3)]
+	[InlineData(2, 7)]
+	[InlineData(3, 10)]
+	public void EachManualThrowMovesOneSnailOneStepAndScoresOnlyTheChosenOne(int level, int snail) {
+		StartLevel(level);
+		Button("[auto_throw_image]");
+		Bet(snail);
+		// Without a swipe nothing is thrown.
+		Host.Frames(100);
+		Assert.Equal(0, Steps.Sum());
+		// Ten throws give no snail more than ten steps, which keeps the race from finishing here.
+		for (int swipe = 0; swipe < 10; swipe++) {
+			int[] before = Steps;
+			Host.Swipe("up");
+			Host.Frames(20);
+			int[] moved = Steps.Zip(before, (now, then) => now - then).ToArray();
+			Assert.Single(moved, m => m != 0);
+			Assert.Equal(1, moved.Sum());
+			Assert.Equal(Steps[snail - 1], Score);
+		}
+		CheckLowSnailsStill(level);
+	}
+
+	[Theory]
+	[InlineData(1, 6)]
+	[InlineData(2, 12)]
+	[InlineData(3, 18)]
+	public void TheSimulatorRacesUntilOneHeadCrossesAndCountsTheThrows(int level, int racers) {
 		Start(10);
 		Assert.True(Host.Tap("SimulatorButton"));
-		Assert.True(Host.Tap("Level3"));
+		Assert.True(Host.Tap("Level" + level));
 		// The simulator runs until its private running_simulation flag clears, capped at 3000
 		// frames.
 		for (int frame = 0; frame < 3000 && Field<bool>(Play, "running_simulation"); frame++) Host.Frame();
-		float start = Snails[0].transform.position.y, line = Field<float>(Play, "finish_line");
-		Assert.Equal(18, Snails.Length);
-		Assert.Equal(start, Snails[1].transform.position.y);
+		Assert.False(Field<bool>(Play, "running_simulation"));
+		float start = Snails.Max(s => s.transform.position.y), line = Field<float>(Play, "finish_line");
+		Assert.Equal(racers, Snails.Length);
+		// The snails numbered below the level are never thrown, so they still stand at the start,
+		// the highest y on the board.
+		foreach (GameObject still in Snails.Take(level - 1)) Assert.Equal(start, still.transform.position.y);
 		// All snails share one start y and race downward, so exactly one being below finish_line
 		// means the race stopped at the first head across.
 		Assert.Single(Snails, s => s.transform.position.y < line);
 		Assert.Equal("Number of throws", Text("Counter"));
 		Assert.True(int.Parse(Text("Number")) > 0);
-		// A simulator race stores nothing in level 3's slot.
-		Assert.Equal(0, UserData.GetScore(10, 3));
+		// A simulator race stores nothing in its level's slot.
+		Assert.Equal(0, UserData.GetScore(10, level));
 		Button("[m_image_back]");
 		// Going back resets the help canvas's throw counter to "0".
 		Assert.Equal("0", Play.help_canvas.transform.FindChild("Counter").FindChild("Number").GetComponent<Text>().text);
